The scribe contour's bounds, equality and cloning run over every mark point. Scribed parts can carry thousands of points, so these routines sit on a hot path and are likely to be tuned. The tests only use contours of two points. They would miss a faster version that compares only the start of a long contour, ignores a difference in point count, misses extremes in the middle of the list, or shares points with its clone. Pin the behaviour on large contours before any of that tuning starts.

The scribe contour checks in this file use a contour of exactly two points. `ScribeContourBoundsEqualsAndClone` asserts that an empty contour has no bounds and that two points give the right minimum and maximum. It asserts that a clone is equal and owns its points, and that changing the first point, reversing the order or changing `TypeOfMark` breaks equality. That is enough for the semantics. It is not enough for the routines that do the work when a real scribed part is checked or written. There the contour can hold thousands of `DstvScribePoint` entries, and `CalculateBounds`, `Equals` and `Clone` each probably walk the whole list.

Those three routines are the obvious targets when someone speeds up contour handling. The usual tricks each have a failure mode that two points cannot reveal. An equality check can be shortened to return early. If it stops early in the wrong place, or never checks that the counts agree, a difference at the last point or a missing tail slips through. A bounds loop can be seeded or split wrongly, so that an extreme in the middle of the list is never seen. A clone can be made cheaper by copying the list but sharing the point objects, or by sharing the list itself. The test file is where those regressions have to be caught, so I want to pin each of these behaviours on a large contour before anyone touches the production code.

I keep the production code out of this entirely and only add cases. I also keep the existing asserts exactly as they are. The two-point test still documents the basic semantics best, and nothing in it is loosened.

To build large contours without repeating loops, I add a private static helper, `CreateContour`, in a new region after the tests. It makes a punch contour on `Face.Fabout`, like the existing test does, and fills it with points whose X is `i % 100` and whose Y is `-(i % 37)`. The pattern repeats, so with a count of 10000 the bounds are known without computing anything by hand. X spans 0 to 99 and Y spans -36 to 0. A class-level constant, `LargePointCount`, set to 10000, keeps the size in one place. It is large enough to represent a busy part and small enough that the tests stay quick.

The first new test, `LargeScribeContourBounds`, checks those plain bounds first: minX 0, minY -36, maxX 99, maxY 0. It then puts extremes where a lazy loop would miss them. It inserts a point at (-300, 400) a quarter of the way in, then sets the X of the point at the halfway index to 500. After the insert, that index holds the point that was built at index 4999, with X 99, so the new maximum X really comes from the overwrite. The expected bounds become -300, -36, 500, 400. Today these should already hold if `CalculateBounds` scans every point. After any rework they must hold again.

The second new test, `LargeScribeContourEqualsComparesEveryPoint`, clones a large contour and asserts equality. It then bumps the X of the last point by one and asserts inequality. The existing test only changes point 0, which a loop that compares from the front catches on its first step. The last point is the case an early exit or a wrong loop bound gets wrong. The test then takes a fresh clone, drops its last point, and asserts inequality in both directions. Checking `clone.Equals(contour)` as well matters, because the shorter side being the receiver is exactly where a missing count check would either report equal or throw while indexing.

The third new test, `LargeScribeContourCloneOwnsItsPoints`, checks that the clone reports the same count. It then changes the clone's last point X to -1 and appends a point to the clone. It asserts that the original still has X 99 at its last index and still holds `LargePointCount` points. The existing clone check only touches point 0 of a two-point list. That would not pass if a cheaper clone shared the list reference, since a shared list also shares its point objects. The extra count assertion rules out a shared list, and the last-point assertion rules out shared point objects.

I also sharpen the small test in two spots, because they are cheap and close the same gaps at small size. After the first point is added, the bounds must be that single point, 10, -5, 10, -5. A single point is the degenerate case where a bounds routine seeded from the first element and then looping from the second can go wrong. After the reverse check, I add the point-count check on the two-point contour. The clone has point 1 removed, and both `contour.Equals(clone)` and `clone.Equals(contour)` must be false.

Here is an example of what these pin down. Take a 10000-point contour and a clone whose point 9999 has X 100 instead of 99. The present suite has no case for this at all. The new test requires `Equals` to return false. A version that only compared, say, the first points or every other point would return true and fail here. For a clone with 9999 points against the original 10000, the new test again demands false both ways. If `Equals` looped over the receiver's points and indexed the other list, the 10000-point receiver would throw on index 9999 rather than answer.

`MarkPoint` is a `List<T>`. The existing test calls `Reverse()` as a statement and expects it to change equality, which only works for the list method and not for a LINQ extension. So `Insert`, `RemoveAt`, `Count` and the indexer are all available without new imports. `DstvScribePoint.X` is both read and assigned in the existing test, so `+= 1` on it is fine. Assertions mix an int literal with a double property the same way `Assert.Equal(10, contour.MarkPoint[0].X)` already does.

I update the class summary so it says large contours are covered, since the comment otherwise describes only the header, contours and holes in general. The header and pop-mark tests stay untouched. Their code paths run once per part rather than per point, so they are not part of this concern.

@@ -8,10 +8,20 @@
     using Xunit;
 
     /// <summary>
-    /// The checks, comparisons and copies of the header, scribe contours and holes.
+    /// The checks, comparisons and copies of the header, scribe contours and holes. Large
+    /// scribe contours are covered too, since their bounds and comparisons run over every point.
     /// </summary>
     public class DstvPartTests
     {
+        #region Constants
+
+        /// <summary>
+        /// The number of points in a large scribe contour.
+        /// </summary>
+        private const int LargePointCount = 10000;
+
+        #endregion
+
         #region Tests
 
         /// <summary>
@@ -70,6 +80,8 @@
             Assert.False(contour.CalculateBounds(out minX, out minY, out maxX, out maxY));
 
             contour.MarkPoint.Add(new DstvScribePoint(Face.Fabout, 10, -5));
+            Assert.True(contour.CalculateBounds(out minX, out minY, out maxX, out maxY));
+            Assert.Equal(new[] { 10.0, -5, 10, -5 }, new[] { minX, minY, maxX, maxY });
             contour.MarkPoint.Add(new DstvScribePoint(Face.Fabout, -2, 7));
             Assert.True(contour.CalculateBounds(out minX, out minY, out maxX, out maxY));
             Assert.Equal(new[] { -2.0, -5, 10, 7 }, new[] { minX, minY, maxX, maxY });
@@ -84,8 +96,64 @@
             clone.MarkPoint.Reverse();
             Assert.False(contour.Equals(clone));
             clone = (DstvScribeContour)contour.Clone();
+            clone.MarkPoint.RemoveAt(1);
+            Assert.False(contour.Equals(clone));
+            Assert.False(clone.Equals(contour));
+            clone = (DstvScribeContour)contour.Clone();
             clone.TypeOfMark = DstvScribeContour.MarkType.Powder;
             Assert.False(contour.Equals(clone));
+        }
+
+        /// <summary>
+        /// The bounds of a large contour span all its points, wherever the extremes lie.
+        /// </summary>
+        [Fact]
+        public void LargeScribeContourBounds()
+        {
+            DstvScribeContour contour = CreateContour(LargePointCount);
+            double minX, minY, maxX, maxY;
+            Assert.True(contour.CalculateBounds(out minX, out minY, out maxX, out maxY));
+            Assert.Equal(new[] { 0.0, -36, 99, 0 }, new[] { minX, minY, maxX, maxY });
+
+            contour.MarkPoint.Insert(LargePointCount / 4, new DstvScribePoint(Face.Fabout, -300, 400));
+            contour.MarkPoint[LargePointCount / 2].X = 500;
+            Assert.True(contour.CalculateBounds(out minX, out minY, out maxX, out maxY));
+            Assert.Equal(new[] { -300.0, -36, 500, 400 }, new[] { minX, minY, maxX, maxY });
+        }
+
+        /// <summary>
+        /// Large contours are compared up to their last point and by their point count.
+        /// </summary>
+        [Fact]
+        public void LargeScribeContourEqualsComparesEveryPoint()
+        {
+            DstvScribeContour contour = CreateContour(LargePointCount);
+            var clone = (DstvScribeContour)contour.Clone();
+            Assert.True(contour.Equals(clone));
+
+            clone.MarkPoint[LargePointCount - 1].X += 1;
+            Assert.False(contour.Equals(clone));
+
+            clone = (DstvScribeContour)contour.Clone();
+            clone.MarkPoint.RemoveAt(LargePointCount - 1);
+            Assert.False(contour.Equals(clone));
+            Assert.False(clone.Equals(contour));
+        }
+
+        /// <summary>
+        /// A clone of a large contour has its own list and its own points.
+        /// </summary>
+        [Fact]
+        public void LargeScribeContourCloneOwnsItsPoints()
+        {
+            DstvScribeContour contour = CreateContour(LargePointCount);
+            var clone = (DstvScribeContour)contour.Clone();
+            Assert.Equal(LargePointCount, clone.MarkPoint.Count);
+
+            clone.MarkPoint[LargePointCount - 1].X = -1;
+            clone.MarkPoint.Add(new DstvScribePoint(Face.Fabout, 0, 0));
+            Assert.Equal(99, contour.MarkPoint[LargePointCount - 1].X);
+            Assert.Equal(LargePointCount, contour.MarkPoint.Count);
         }
 
         /// <summary>
@@ -101,5 +169,25 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Creates a punch contour whose points repeat X from 0 to 99 and Y from 0 to -36.
+        /// </summary>
+        /// <param name="count">The number of points.</param>
+        /// <returns>The contour.</returns>
+        private static DstvScribeContour CreateContour(int count)
+        {
+            var contour = new DstvScribeContour(DstvScribeContour.MarkType.Punch) { Face = Face.Fabout };
+            for (int i = 0; i < count; i++)
+            {
+                contour.MarkPoint.Add(new DstvScribePoint(Face.Fabout, i % 100, -(i % 37)));
+            }
+
+            return contour;
+        }
+
+        #endregion
     }
 }
